The three-argument `AddContentFile(sPath, sContent, bOnTop)` is an empty stub. It returns true and never touches the file. Any caller that passes it text, whether it asks for the top or the end, believes the write worked and loses the content without any sign of failure.

This overload should do what its signature promises. With `bOnTop` false, it should append exactly as the two-argument overload does. With `bOnTop` true, it should put the text at the start of the file and keep the existing content after it. A missing file or folder should be created, as the append path already does. If the operation fails, it should return false, and the original file must never be left half rewritten.

Today the overload taking `bOnTop` has a single statement, `return true;`. No path is opened and nothing is written. A missing file is not created. The caller is told the call succeeded in every case. That is worse than having no overload, because any code that relies on it for a header line, or for newest-first log entries, loses data and has no way to detect it. The two-argument overload next to it already handles the append case properly, so the gap is only the prepend case plus the wiring between the two.

Here is a concrete case. Take a file holding the two characters "ab". Calling `AddContentFile(file, "x", true)` returns true today and the file still holds "ab". After the fix it will hold "xab" and return true. Calling `AddContentFile(file, "x", false)` also returns true today and leaves "ab". After the fix it gives "abx", the same bytes the two-argument call already produces.

The false branch is simple. It should call the existing two-argument overload and return its result. That keeps one implementation of appending and guarantees both entry points give identical bytes, including the behaviour where `sContent` is written exactly as given, with no newline added.

Prepending is the real work, because a file cannot be grown at its start in place. The obvious shortcut is to call `GetContentFile`, build `sContent + old`, and write the result with `WriteContentFile`. I do not want that for two reasons. `GetContentFile` returns string.Empty both for an empty file and for a read failure. If the read failed, the rewrite would silently wipe the file down to just the new text. The shortcut also decodes and re-encodes the whole file through strings, which can change bytes the method has no business changing. Instead I open the original as a byte stream and create a temporary file in the same folder, named with `Path.GetRandomFileName()` and opened with `FileMode.CreateNew` so it can never overwrite an existing file. I write the new text, then copy the original bytes with `Stream.CopyTo`. Finally `File.Replace(sPathTemp, sPath, null)` swaps the temporary file in. Until that last step the original is untouched, so a failure anywhere leaves it as it was. Keeping the temporary file beside the original keeps the replace on a single volume.

The encoding of the new text has to match the append path. `File.AppendText` writes UTF-8 without a byte-order mark. I keep a static `UTF8Encoding(false)` and encode `sContent` with it, so text written at the top and text written at the end are byte-compatible. This needs `using System.Text;`, which the file does not import yet.

A byte-order mark needs some care. If the original starts with the UTF-8 mark EF BB BF and I naively put the new bytes in front of it, the mark would end up in the middle of the file. Readers would stop detecting it and would show it as a stray character. So I read the first three bytes of the original. If they are exactly the mark, I write the mark first, then the new text, then the rest of the stream. Otherwise I write the new text, then the bytes I read, then the rest. For example, a file holding EF BB BF 'a' with "x" prepended becomes EF BB BF 'x' 'a'. A plain "ab" file becomes 'x' 'a' 'b'. Files in other encodings get UTF-8 text at the top, which is exactly what the append overload already does at the bottom. I am not trying to go beyond that.

Reading those first bytes needs a small loop. `Stream.Read` may legally return fewer bytes than requested. For a three-byte prefix that almost never happens on a local file, but a helper that keeps reading until the buffer is full or the stream ends costs a few lines and removes the doubt. It returns the number of bytes actually read. That matters for short files: an original "ab" yields a count of 2, the mark test fails on the length check, and exactly those two bytes are written back after the new text.

The "create the file and any missing folder" logic now has two users. I move it out of the two-argument overload into a private helper that keeps the same checks in the same order: `File.Exists`, then the directory check with `Directory.CreateDirectory`, then `File.Create(sPath).Close()`. It throws exactly as before, and both callers wrap it in their own try, so the two-argument overload still returns false on the same failures and true on the same successes. I keep the French comment at the call site and move the note about `CreateDirectory` making parent folders into the helper, so that comment stays accurate.

There are a few edge cases. An empty original yields zero bytes on the first read, no mark, and `CopyTo` copies nothing, so the file ends up holding only the new text. An empty or null `sContent` with `bOnTop` true should behave like appending empty text, which creates the file if it is missing and changes nothing else. So after ensuring the file exists I return true at once instead of rewriting it for nothing. This also avoids the `ArgumentNullException` that `GetBytes(null)` would throw, while the append path already writes nothing for null.

The temporary file must not be left behind. I hold its path in a local that is set to null once the replace succeeds. A `finally` block deletes the file if the path is still set and the file exists, and it swallows any error from that delete, because a leftover temp file must not turn a result into a throw. Every other exception, such as a locked original, a read-only target, a denied folder, or a replace failure, is caught by a bare catch that returns false, the same style the other writers here use. The original file survives all of these intact.

Nothing else in the file changes behaviour. `CopierDossier`, the readers and `WriteContentFile` are not touched. Existing uses of the two-argument overload, such as two successive appends giving "abcd", keep producing the same results because that path is the same code moved into a helper. The header comment describes the writers as appending or overwriting, so it has to mention prepending now. I also give the three-argument overload its own summary and `OK` return tag so it no longer reads as a copy of the append one.

One thing a caller will notice is intended: the three-argument overload can now return false, and the file actually changes.

Tests should pin down that `AddContentFile(file, "x", true)` on "ab" gives "xab", and that `AddContentFile(file, "x", false)` on "ab" gives "abx". Prepending to a missing file in a missing folder should create both and leave just the new text. A file starting with the UTF-8 mark should keep the mark as its first three bytes, with the new text right after it. A one-byte original should survive the short first read. After a successful prepend, the folder should contain no stray temporary file. A failure case, such as a read-only target, should return false and leave the original bytes unchanged.

@@ -1,11 +1,13 @@
 /*
  * Static file helpers: a recursive folder copy that logs failures through LoggerIO and reports
  * success as a bool, line and whole-file readers that return string.Empty on error, and writers
- * that append to or overwrite a text file. The methods share no state, so they can be called in
- * any order.
+ * that append to, prepend to or overwrite a text file. Prepending goes through a temporary file
+ * in the same folder, so the original is only replaced once the new content is complete. The
+ * methods share no state, so they can be called in any order.
  */
 using System;
 using System.IO;
+using System.Text;
 using Norvatro.Log;
 
 namespace Norvatro.IO
@@ -16,6 +18,16 @@
     public static class UtilIO
     {
         /// <summary>
+        /// Marque d'ordre des octets UTF-8
+        /// </summary>
+        private static readonly byte[] BomUtf8 = { 0xEF, 0xBB, 0xBF };
+
+        /// <summary>
+        /// Encodage du texte ajouté : UTF-8 sans marque, comme File.AppendText
+        /// </summary>
+        private static readonly Encoding EncodageAjout = new UTF8Encoding(false);
+
+        /// <summary>
         /// Effectue la copie d'un dossier donné
         /// </summary>
         public static bool CopierDossier(string sPathOrigine, string sPathCible)
@@ -184,11 +196,91 @@
         }
 
         /// <summary>
-        /// Ajoute du contenu dans le fichier
-        /// </summary>
+        /// Ajoute du contenu dans le fichier, en tête si bOnTop, sinon en fin
+        /// </summary>
+        /// <returns>OK</returns>
         public static bool AddContentFile(string sPath, string sContent, bool bOnTop)
         {
+            // Without bOnTop the content is appended exactly as the two-argument overload does.
+            if (!bOnTop)
+            {
+                return AddContentFile(sPath, sContent);
+            }
+            string sPathTemp = null;
+            try
+            {
+                CreerFichierSiAbsent(sPath);
+                // Empty text changes nothing, as when appending it; the file only has to exist.
+                if (string.IsNullOrEmpty(sContent))
+                {
+                    return true;
+                }
+                // The new text goes first into a temporary file of the same folder, the old bytes
+                // follow, and the temporary file then replaces the original. Until that last step
+                // the original is untouched, so a failure never leaves it half rewritten.
+                FileInfo oInfoFichier = new FileInfo(sPath);
+                sPathTemp = Path.Combine(oInfoFichier.DirectoryName, Path.GetRandomFileName());
+                using (FileStream fsIn = new FileStream(sPath, FileMode.Open, FileAccess.Read))
+                using (FileStream fsOut = new FileStream(sPathTemp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    // A UTF-8 byte-order mark heading the original stays at the head, ahead of the
+                    // new text; any other leading bytes are written back after the new text.
+                    byte[] arrDebut = new byte[BomUtf8.Length];
+                    int iLuDebut = LireDebut(fsIn, arrDebut);
+                    bool bBom = iLuDebut == BomUtf8.Length
+                        && arrDebut[0] == BomUtf8[0]
+                        && arrDebut[1] == BomUtf8[1]
+                        && arrDebut[2] == BomUtf8[2];
+                    if (bBom)
+                    {
+                        fsOut.Write(BomUtf8, 0, BomUtf8.Length);
+                    }
+                    byte[] arrContenu = EncodageAjout.GetBytes(sContent);
+                    fsOut.Write(arrContenu, 0, arrContenu.Length);
+                    if (!bBom)
+                    {
+                        fsOut.Write(arrDebut, 0, iLuDebut);
+                    }
+                    fsIn.CopyTo(fsOut);
+                }
+                File.Replace(sPathTemp, sPath, null);
+                sPathTemp = null;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // A temporary file left by a failure is removed; a failure to remove it is ignored.
+                if (sPathTemp != null && File.Exists(sPathTemp))
+                {
+                    try
+                    {
+                        File.Delete(sPathTemp);
+                    }
+                    catch { }
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Lit les premiers octets du flux, jusqu'à remplir le tampon ou atteindre la fin
+        /// </summary>
+        /// <returns>Nombre d'octets lus</returns>
+        private static int LireDebut(Stream oFlux, byte[] arrTampon)
+        {
+            // Read may return fewer bytes than asked, so it is repeated until the buffer is full
+            // or the stream ends.
+            int iTotal = 0;
+            int iLu;
+            while (iTotal < arrTampon.Length
+                && (iLu = oFlux.Read(arrTampon, iTotal, arrTampon.Length - iTotal)) > 0)
+            {
+                iTotal += iLu;
+            }
+            return iTotal;
         }
 
         /// <summary>
@@ -202,16 +294,7 @@
             try
             {
                 // Cette partie vérifie que le fichier existe, sinon le crée
-                if (!File.Exists(sPath))
-                {
-                    FileInfo oInfoFichier = new FileInfo(sPath);
-                    if (!oInfoFichier.Directory.Exists)
-                    {
-                        // CreateDirectory also creates every missing parent folder along the path.
-                        Directory.CreateDirectory(oInfoFichier.DirectoryName);
-                    }
-                    File.Create(sPath).Close();
-                }
+                CreerFichierSiAbsent(sPath);
                 using (StreamWriter sw = File.AppendText(sPath))
                 {
                     sw.Write(sContent);
@@ -223,6 +306,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Crée le fichier, et son dossier si besoin, s'il n'existe pas
+        /// </summary>
+        private static void CreerFichierSiAbsent(string sPath)
+        {
+            // Any failure is thrown to the caller, which turns it into false.
+            if (!File.Exists(sPath))
+            {
+                FileInfo oInfoFichier = new FileInfo(sPath);
+                if (!oInfoFichier.Directory.Exists)
+                {
+                    // CreateDirectory also creates every missing parent folder along the path.
+                    Directory.CreateDirectory(oInfoFichier.DirectoryName);
+                }
+                File.Create(sPath).Close();
+            }
         }
 
         /// <summary>
